Every screen shake of a given kind moves the battle field by the same fixed distances. The only thing a caller can choose is who attacked and which kind of shake to play, so a heavy blow cannot land harder and a shake cannot be softened for players who find it tiring. Let the code that asks for a shake also say how strong it should be, from no movement at all to larger than normal, for all four kinds and both sides. Timing should not change, negative strengths should be refused with an exception, and existing calls must look exactly as they do now.

Shake takes an attacker and a type and picks one of four coroutines: ShakeAttack, ShakeGuard, ShakeCritical or ShakeSkill. Each coroutine receives only dir, which is 1 for p1 and -1 for p2. Everything else about the movement is a literal inside the coroutine: 15 and 7.5 for an attack, 5 and 2.5 for a guard, and longer series for the other two. Nothing between the caller and those literals can carry a size, so the only way to get a gentler or harder shake is to choose another type, which often also changes the pattern and the length.

The natural place for the new input is Shake itself, since it is the public entry point and already translates the caller's words into coroutine arguments. I add a third parameter, strength, with a default of 1. Calls such as Shake("p1", "attack") and Shake("p2", "skill") exist elsewhere in the program, and they keep compiling and get a strength of 1. A separate overload would do the same job with one more method to keep in step, so the default value is the smaller choice.

One tempting shortcut is to fold the strength into dir and leave the coroutines nearly alone. That works for the attack and guard shakes, which move only along x. It fails for the critical and skill shakes, because their vertical offsets are not multiplied by dir at all: the second critical frame uses a plain y - 10. Scaling dir would shrink the sideways motion and leave the vertical motion at full size, changing the shape of the shake instead of its size. So dir stays a pure sign, and strength travels next to it as its own argument.

Another way is a general scale field that every shake reads. That would suit a single player preference, but it could not make one blow heavier than another, and it would be hidden state that a caller has to set and restore. A parameter covers both needs, because a caller that has a preference value can simply pass it.

Inside the coroutines, every horizontal offset is multiplied by dir and strength, and every vertical offset by strength alone. The frame that moves only vertically in each of the critical and skill shakes needs the factor too, and it is easy to miss because it has no dir in it. The WaitForSeconds calls stay at 1f / 24f and the number of frames does not change, so a strong shake lasts as long as a weak one. Code that runs alongside a shake therefore has no new timing to account for.

Take Shake("p1", "critical"). Today the first frame sits 20 below the resting x, and the second sits at x+10, y-10. With the default strength those values are the same, because multiplying by 1 changes nothing and all the sizes are represented exactly as floats. With a strength of 0.5 the first frame sits 10 below and the second at x+5, y-5, while the vertical-only fourth frame goes from y+5 to y+2.5. The path has the same outline at half the size.

The other side and a larger value behave the same way. Shake("p2", "skill") today starts at x+20 and then moves to x-10, y-10. With a strength of 1.5 it starts at x+30 and then moves to x-15, y-15. The sign still comes only from dir, so p2 remains the mirror of p1 along x at every strength.

Zero is a useful value and needs no special branch. Each frame then computes the resting x and y, the coroutine runs its usual number of waits, and it ends by restoring originalUnitContainerPosition and clearing ShakeCoroutine. Returning early from Shake for zero looks cheaper, but it could leave Center displaced if an earlier shake was cut off midway. Running the normal path puts Center back at its resting x and y on the first frame.

A negative strength has no sensible meaning. It would flip the horizontal direction and make a p1 hit look like it came from p2, besides turning the vertical motion upside down. Shake already throws an Exception for a type it does not know, so I refuse a negative value in the same manner, at the very top of the method before any state is touched. I set no upper limit, since how far the container can travel before it looks wrong depends on the layout and still has to be checked on screen by whoever picks a large value.

The comments on the attack, guard and critical shakes quote distances that hold only at normal size, so they now say so, and the one on Shake explains the new argument. A test should record Center.localPosition frame by frame for every type and both attackers, and pin the default against today's numbers. It should also check that 0.5 halves both axes, that 0 keeps x and y at rest for the full duration, and that -1 throws without moving Center.

@@ -439,10 +439,15 @@
 
     /// <summary>
     /// p1 gives dir 1 and pushes Center toward negative x, p2 gives -1 and toward positive x. An
-    /// unknown attacker or type throws before any new coroutine starts.
-    /// </summary>
-    public void Shake(string attacker, string type)
-    {
+    /// unknown attacker or type throws before any new coroutine starts. strength multiplies every
+    /// offset and leaves the timing alone: 1 is the normal size, 0 keeps Center at its resting x
+    /// and y, and a negative value throws.
+    /// </summary>
+    public void Shake(string attacker, string type, float strength = 1f)
+    {
+        if (strength < 0f)
+            throw new Exception("Negative shake strength: " + strength);
+
         // Caches the resting position so every shake returns to the same point.
         if (originalUnitContainerPosition == Vector3.zero)
         {
@@ -474,16 +479,16 @@
         switch(type)
         {
             case "attack":
-                ShakeCoroutine = GameManager.instance.StartCoroutine(ShakeAttack(dir));
+                ShakeCoroutine = GameManager.instance.StartCoroutine(ShakeAttack(dir, strength));
                 break;
             case "guard":
-                ShakeCoroutine = GameManager.instance.StartCoroutine(ShakeGuard(dir));
+                ShakeCoroutine = GameManager.instance.StartCoroutine(ShakeGuard(dir, strength));
                 break;
             case "critical":
-                ShakeCoroutine = GameManager.instance.StartCoroutine(ShakeCritical(dir));
+                ShakeCoroutine = GameManager.instance.StartCoroutine(ShakeCritical(dir, strength));
                 break;
             case "skill":
-                ShakeCoroutine = GameManager.instance.StartCoroutine(ShakeSkill(dir));
+                ShakeCoroutine = GameManager.instance.StartCoroutine(ShakeSkill(dir, strength));
                 break;
             default:
                 throw new Exception("Unknown type: " + type);
@@ -492,26 +497,26 @@
 
     /// <summary>
     /// Two frames of 1/24 s: for p1, x sits 15 then 7.5 below the origin, then returns; for p2 the
-    /// signs flip.
-    /// </summary>
-    IEnumerator ShakeAttack(int dir)
-    {
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 15*dir, originalUnitContainerPosition.y);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 7.5f*dir, originalUnitContainerPosition.y);
+    /// signs flip. These distances are for strength 1.
+    /// </summary>
+    IEnumerator ShakeAttack(int dir, float strength)
+    {
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 15*dir*strength, originalUnitContainerPosition.y);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 7.5f*dir*strength, originalUnitContainerPosition.y);
         yield return new WaitForSeconds(1f / 24f);
         Center.localPosition = originalUnitContainerPosition;
         ShakeCoroutine = null;
     }
 
     /// <summary>
-    /// Same steps as ShakeAttack at a third of the size: 5, then 2.5.
-    /// </summary>
-    IEnumerator ShakeGuard(int dir)
-    {
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 5*dir, originalUnitContainerPosition.y);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 2.5f*dir, originalUnitContainerPosition.y);
+    /// Same steps as ShakeAttack at a third of the size: 5, then 2.5, for strength 1.
+    /// </summary>
+    IEnumerator ShakeGuard(int dir, float strength)
+    {
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 5*dir*strength, originalUnitContainerPosition.y);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 2.5f*dir*strength, originalUnitContainerPosition.y);
         yield return new WaitForSeconds(1f / 24f);
         Center.localPosition = originalUnitContainerPosition;
         ShakeCoroutine = null;
@@ -519,21 +524,21 @@
 
     /// <summary>
     /// Six offset frames, about a quarter second. A term like - -10*dir adds 10*dir, so for p1 the
-    /// second frame sits at x+10, y-10.
-    /// </summary>
-    IEnumerator ShakeCritical(int dir)
-    {
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 20*dir, originalUnitContainerPosition.y);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -10*dir, originalUnitContainerPosition.y - 10);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 10*dir, originalUnitContainerPosition.y + 10);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x, originalUnitContainerPosition.y + 5);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -10*dir, originalUnitContainerPosition.y);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -5*dir, originalUnitContainerPosition.y);
+    /// second frame sits at x+10, y-10 for strength 1.
+    /// </summary>
+    IEnumerator ShakeCritical(int dir, float strength)
+    {
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 20*dir*strength, originalUnitContainerPosition.y);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -10*dir*strength, originalUnitContainerPosition.y - 10*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 10*dir*strength, originalUnitContainerPosition.y + 10*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x, originalUnitContainerPosition.y + 5*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -10*dir*strength, originalUnitContainerPosition.y);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -5*dir*strength, originalUnitContainerPosition.y);
         yield return new WaitForSeconds(1f / 24f);
         Center.localPosition = originalUnitContainerPosition;
         ShakeCoroutine = null;
@@ -542,27 +547,27 @@
     /// <summary>
     /// Ten offset frames, about 0.42 s, the longest shake.
     /// </summary>
-    IEnumerator ShakeSkill(int dir)
-    {
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 20*dir, originalUnitContainerPosition.y);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -10*dir, originalUnitContainerPosition.y - 10);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 20*dir, originalUnitContainerPosition.y + 10);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x, originalUnitContainerPosition.y + 10);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -20*dir, originalUnitContainerPosition.y + 10);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -5*dir, originalUnitContainerPosition.y);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 10*dir, originalUnitContainerPosition.y - 10);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 2.5f*dir, originalUnitContainerPosition.y - 2.5f);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -5*dir, originalUnitContainerPosition.y + 5);
-        yield return new WaitForSeconds(1f / 24f);
-        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -2.5f*dir, originalUnitContainerPosition.y + 2.5f);
+    IEnumerator ShakeSkill(int dir, float strength)
+    {
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 20*dir*strength, originalUnitContainerPosition.y);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -10*dir*strength, originalUnitContainerPosition.y - 10*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 20*dir*strength, originalUnitContainerPosition.y + 10*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x, originalUnitContainerPosition.y + 10*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -20*dir*strength, originalUnitContainerPosition.y + 10*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -5*dir*strength, originalUnitContainerPosition.y);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 10*dir*strength, originalUnitContainerPosition.y - 10*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - 2.5f*dir*strength, originalUnitContainerPosition.y - 2.5f*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -5*dir*strength, originalUnitContainerPosition.y + 5*strength);
+        yield return new WaitForSeconds(1f / 24f);
+        Center.localPosition = new Vector3(originalUnitContainerPosition.x - -2.5f*dir*strength, originalUnitContainerPosition.y + 2.5f*strength);
         yield return new WaitForSeconds(1f / 24f);
         Center.localPosition = originalUnitContainerPosition;
         ShakeCoroutine = null;
